The login test that runs from the program's start checks what thirteen declared variables read as after a login, but it writes to only one of them, a DATE. Nothing there shows that an INT, BOOL, REAL, TOD or DT takes a written value, or that a write leaves the other variables alone. Please cover writes for those types as well, and check every variable again after the write. All present expectations must stay. A failure should name the variable concerned, and adding a further variable should be simple.

The test builds a script as text, runs the whole program on it in a separate process and compares one result file. The script declares thirteen variables in Main, logs in, reads all of them, writes D#2021-03-04 to d2, and puts the repr of the thirteen values plus one more reading of d2 into the file. So the initial values are covered broadly, but the write is covered for a single type and a single variable.

That leaves two gaps. The first is the types: in this test a DATE goes through set_prepared_value and write_prepared_values and comes back, but y, f, r, t2 and c are only ever read as the login leaves them. Each of these types probably has its own conversion between the literal text and the stored value, so a working DATE says little about a TOD or a REAL with a fraction.

The second gap is the neighbours. The twelve variables other than d2 are read once, before the write. If writing d2 also reset t2 or overwrote d, the present list would look exactly the same, because nobody looks at them again. Reading everything a second time closes that, and it costs no second process run, since the script is already logged in at that point.

The awkward part is how the test is laid out. The declaration is one very long string, the names are repeated in a list further down, and the expected values sit in a third place as a Python repr. To add one written value I would have to count positions across all three. With six written values and a second full reading, the expected text would grow to twenty-six entries in one literal, and a mismatch would show two long strings with no hint of which variable is wrong.

I therefore want one entry per variable, holding its name, its type with the optional literal, the value it reads as after the login, and optionally a value to write. The declaration, the list of names, the prepared writes and both sets of expected readings all follow from that. A small private class, LoginVariable, is enough, with the written value defaulting to null for a variable that is left alone. Adding a variable later is then one row.

The expected values themselves remain plain literals in the table. I do not compute them from the declaration, because that would repeat the conversion under test. For e the row says LREAL := 2.5E-3 and separately 0.0025; for c it says DATE_AND_TIME#2020-01-02-10:20:30 and separately DT#2020-01-02-10:20:30. The thirteen initial expectations are the same as today, in the same order, and d2 still receives D#2021-03-04 and must read back as that.

An alternative is a theory with one case per type. It would give separate names in the test report, but each case would start the whole program, import the device description and create a project again. It would also lose the neighbour check, because each case would look at its own variable only. One login with one table is the better fit here.

For the writes I pick six variables: r gets 1.25, y gets 7, f gets TRUE, c gets DT#2021-03-04-05:06:07, t2 gets TOD#11:12:13 and d2 keeps its date. Two of these have a literal in the declaration and four start from the type's initial value, so both kinds are overwritten. Every written value differs from the initial one, otherwise a lost write would pass unnoticed. 1.25 also shows that the fraction survives.

The other seven stay unwritten on purpose. They include x next to y, n next to r, b next to f, d next to d2 and t next to t2, so each of those types has an untouched partner that would give away a write landing in the wrong place. All six values go through a single write_prepared_values call, which also shows that several prepared values of different types are written together.

I leave s unwritten too. It reads as two quote characters, so a prepared value for a STRING probably has to carry its own quotes, but that still has to be checked, and I do not want to fix an assumption in a test. It also keeps the quoting in the generated script simple: no written value contains a single quote, so each one can sit directly between single quotes in the Python source.

The result format changes from a repr to one line per reading, made of the name, an equals sign and the value. The file belongs to this test alone, which deletes it before the run and reads it afterwards, so nothing else should depend on it. I build each line by adding strings in the script instead of using a format operator. The repr distinguishes the text '5' from the number 5, and string addition keeps that strictness, because adding a number to a string raises in Python. The script would then fail instead of quietly turning the number into text.

Line endings need a little care, since the script opens the file in text mode and a newline may be written as two characters on Windows. Reading the result with File.ReadAllLines accepts either form. The first part of the lines, as many as there are variables, is compared with the readings after the login, and everything behind it with the readings after the write. A missing or extra line makes one of the two sequences differ in length, so it cannot slip through.

Taking t2 as an example, the present test expects 'TOD#00:00:00' in the twelfth position and never returns to it. With the table, the first half expects t2=TOD#00:00:00 and the second half t2=TOD#11:12:13. For d, which nobody writes, both halves expect d=D#2020-01-02; if a write to d2 also landed there, the present list would still match, while the second half would show d=D#2021-03-04. And if a REAL lost its fraction on writing, the line r=1 would stand against r=1.25.

The text passed to textual_declaration.replace should come out exactly as it is now: a tab, the name, the type with its literal, a semicolon and a newline for each variable, between the same VAR and END_VAR. The backslashes have to stay escaped in the C# strings so that Python, not C#, turns them into tabs and newlines. The test keeps its name, since it still checks the initial values first, and the comments that speak of a single DATE and of the repr have to describe the new course. The exit code check before the comparison stays as it is.

@@ -4,7 +4,8 @@
  * from the program's start. In-process tests run scripts through an executor within ScriptHost.Run
  * and read the script scope. The last test instead writes a script to a temp folder, runs the
  * program with --noui --runscript through MT9000Process.Run, and reads back the file the script
- * wrote. Where a test swaps the primary project, it restores it in finally.
+ * wrote; one table of variables gives both its script and the values it expects. Where a test swaps
+ * the primary project, it restores it in finally.
  */
 using System;
 using System.IO;
@@ -41,6 +42,50 @@
 			public int DeviceObjectProjectHandle => 1;
 
 			public Guid DeviceObjectGuid => Guid.Empty;
+		}
+
+		// A variable of the program that the login test declares, with the values it is expected to
+		// read as. The script and the expected lines of its result file are both made from it.
+		private class LoginVariable
+		{
+			public LoginVariable(string name, string type, string initial, string written = null)
+			{
+				Name = name;
+				Type = type;
+				Initial = initial;
+				Written = written;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// The type, followed by the literal initial value if the variable is declared with one.
+			/// </summary>
+			public string Type { get; }
+
+			/// <summary>
+			/// What the variable reads as after the login.
+			/// </summary>
+			public string Initial { get; }
+
+			/// <summary>
+			/// The value the script writes, in the form it reads back in; null if it writes none.
+			/// </summary>
+			public string Written { get; }
+
+			/// <summary>
+			/// The line of the declaration, escaped for a Python string literal.
+			/// </summary>
+			public string Declaration => "\\t" + Name + " : " + Type + ";\\n";
+
+			/// <summary>
+			/// The script line that prepares the write; empty if nothing is written.
+			/// </summary>
+			public string Preparation => Written == null ? "" : "oa.set_prepared_value('Main." + Name + "', '" + Written + "')\n";
+
+			public string LineAfterLogin => Name + "=" + Initial;
+
+			public string LineAfterWrite => Name + "=" + (Written ?? Initial);
 		}
 
 		[Fact]
@@ -163,7 +208,8 @@
 
 		// From the program's start: after a login the simulated controller holds the literal initial values of the program's variables (REAL
 		// literals with a fraction or an exponent, DATE, TOD and DT literals among them), and the variables declared without one hold their type's
-		// initial value; a DATE literal written to a variable is read back.
+		// initial value. REAL, INT, BOOL, DT, TOD and DATE values written afterwards are read back, and the variables not written keep the value
+		// they had after the login.
 		[Fact]
 		public void Login_FromTheProgramsStart_LoadsTheDeclaredInitialValuesAndTheTypesInitialValues()
 		{
@@ -175,22 +221,44 @@
 			// A bare description without connectors, for the PLC the project adds.
 			File.WriteAllText(stDevice, "<DeviceDescription><Device><DeviceIdentification><Type>4096</Type><Id>101 PLC</Id><Version>1.0</Version></DeviceIdentification>"
 				+ "<DeviceInfo><Name>101 PLC</Name><Vendor>Maker</Vendor></DeviceInfo></Device></DeviceDescription>");
-			// Builds a project whose program declares thirteen variables, some with initial values
-			// and some without, and logs in. It then reads all thirteen values, writes a DATE to
-			// d2, appends the value read back, and writes the repr of the whole list to the result
-			// file.
+			// Name, type with the literal if any, value after the login, value to write if any. For
+			// example, 2.5E-3 reads back as 0.0025. Among the variables without a literal, STRING
+			// reads as an empty string, TOD as midnight and DATE as 1970-01-01. A written value
+			// differs from the initial one, so that a lost write shows.
+			var variables = new[]
+			{
+				new LoginVariable("x", "INT := 5", "5"),
+				new LoginVariable("r", "REAL := 2.5", "2.5", "1.25"),
+				new LoginVariable("n", "REAL := -2.5", "-2.5"),
+				new LoginVariable("e", "LREAL := 2.5E-3", "0.0025"),
+				new LoginVariable("b", "BOOL := TRUE", "TRUE"),
+				new LoginVariable("y", "INT", "0", "7"),
+				new LoginVariable("f", "BOOL", "FALSE", "TRUE"),
+				new LoginVariable("s", "STRING", "''"),
+				new LoginVariable("d", "DATE := D#2020-01-02", "D#2020-01-02"),
+				new LoginVariable("t", "TOD := TOD#10:20:30", "TOD#10:20:30"),
+				new LoginVariable("c", "DT := DATE_AND_TIME#2020-01-02-10:20:30", "DT#2020-01-02-10:20:30", "DT#2021-03-04-05:06:07"),
+				new LoginVariable("t2", "TOD", "TOD#00:00:00", "TOD#11:12:13"),
+				new LoginVariable("d2", "DATE", "D#1970-01-01", "D#2021-03-04"),
+			};
+			// Builds a project whose program declares the variables and logs in. It then reads all of
+			// them, writes the values to write in one go and reads all of them again. Each reading
+			// becomes a line name=value of the result file; adding the strings raises if a value is
+			// not read as text.
 			File.WriteAllText(stScript,
 				"device_repository.import_device(r'" + stDevice + "', device_repository.sources[0])\n" +
 				"p = projects.create(r'" + Path.Combine(stFolder, "Login.project") + "', True)\n" +
 				"p.add('PLC', DeviceID(4096, '101 PLC', '1.0'))\n" +
-				"p.active_application.create_program('Main').textual_declaration.replace('PROGRAM Main\\nVAR\\n\\tx : INT := 5;\\n\\tr : REAL := 2.5;\\n\\tn : REAL := -2.5;\\n\\te : LREAL := 2.5E-3;\\n\\tb : BOOL := TRUE;\\n\\ty : INT;\\n\\tf : BOOL;\\n\\ts : STRING;\\n\\td : DATE := D#2020-01-02;\\n\\tt : TOD := TOD#10:20:30;\\n\\tc : DT := DATE_AND_TIME#2020-01-02-10:20:30;\\n\\tt2 : TOD;\\n\\td2 : DATE;\\nEND_VAR\\n')\n" +
+				"p.active_application.create_program('Main').textual_declaration.replace('PROGRAM Main\\nVAR\\n" + string.Concat(variables.Select(v => v.Declaration)) + "END_VAR\\n')\n" +
 				"oa = online.create_online_application(p.active_application)\n" +
 				"oa.login(OnlineChangeOption.Never, False)\n" +
-				"values = [oa.read_value('Main.' + v) for v in ['x', 'r', 'n', 'e', 'b', 'y', 'f', 's', 'd', 't', 'c', 't2', 'd2']]\n" +
-				"oa.set_prepared_value('Main.d2', 'D#2021-03-04')\n" +
+				"names = [" + string.Join(", ", variables.Select(v => "'" + v.Name + "'")) + "]\n" +
+				"lines = [n + '=' + oa.read_value('Main.' + n) for n in names]\n" +
+				string.Concat(variables.Select(v => v.Preparation)) +
 				"oa.write_prepared_values()\n" +
+				"lines += [n + '=' + oa.read_value('Main.' + n) for n in names]\n" +
 				"out = open(r'" + stResult + "', 'w')\n" +
-				"out.write(repr(values + [oa.read_value('Main.d2')]))\n" +
+				"out.write('\\n'.join(lines))\n" +
 				"out.close()\n");
 			// Deleted first so a run that writes nothing cannot pass on an old file.
 			File.Delete(stResult);
@@ -200,10 +268,11 @@
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 
 			Assert.True(run.exitCode == 0, run.error);
-			// For example, 2.5E-3 reads back as 0.0025. Among the variables without a literal,
-			// STRING reads as an empty string, TOD as midnight and DATE as 1970-01-01.
-			Assert.Equal("['5', '2.5', '-2.5', '0.0025', 'TRUE', '0', 'FALSE', \"''\", 'D#2020-01-02', 'TOD#10:20:30', 'DT#2020-01-02-10:20:30', 'TOD#00:00:00', "
-				+ "'D#1970-01-01', 'D#2021-03-04']", File.ReadAllText(stResult));
+			// The first lines are the values as the login leaves them. The rest are the values after
+			// the write: new where one was written, unchanged everywhere else.
+			string[] lines = File.ReadAllLines(stResult);
+			Assert.Equal(variables.Select(v => v.LineAfterLogin), lines.Take(variables.Length));
+			Assert.Equal(variables.Select(v => v.LineAfterWrite), lines.Skip(variables.Length));
 		}
 	}
 }
